When concepts fail the ObjetoImp check, every failure reads the same: the value is not in the catalog. A missing key, a valid key written badly (`2` for `02`, or with stray spaces) and a key that does not exist need different corrections, yet whoever fixes the factura must work out which is which. The result should state the reason for each failing concept, name the likely intended key where there is one, and count failures by reason, both in the message and in the structured data. Which concepts fail, the severity and the existing data entries must stay as they are.

The loop asks the catalog one question per concept, `_catalogo.Existe(c.ObjetoImp)`, and everything that gets a negative answer goes down a single path. The only distinction made there is cosmetic: a null or empty value is shown as `(ausente)`, and then the same sentence says that it is not in the catalog. That is an odd claim for a key nobody wrote. The detail map is no more helpful, because it holds the index, the description and the raw value, and leaves any interpretation to its reader.

I see three situations behind that one sentence. The key may be absent, so somebody has to decide on one. The key may be right but badly written, typically because a spreadsheet or a numeric column dropped the leading zero or because spaces came along with it, so the repair is mechanical and probably belongs in the export. Or the key may be something the catalog does not know in any form. These call for different actions, and the rule already holds the value and the catalog it needs to tell them apart.

Take three concepts, Flete with a null key, Caja with `2` and Tapa with `99`, and a catalog that contains `02` but not `2` or `99`. Today the message starts with `Hay 3 concepto(s) con ObjetoImp fuera del catálogo: ` and the entries read `ObjetoImp='(ausente)' no está en el catálogo.`, `ObjetoImp='2' no está en el catálogo.` and `ObjetoImp='99' no está en el catálogo.` In the data, Caja has only `objetoImp` equal to `2`, with nothing to say that the problem is one lost zero.

With the new lines the opening becomes `Hay 3 concepto(s) con ObjetoImp fuera del catálogo (ausente: 1, formato: 1, desconocida: 1): `. Flete reads `ObjetoImp='(ausente)': falta la clave.`, Caja reads `ObjetoImp='2' no está en el catálogo; la clave probable es '02'.`, and Tapa keeps the sentence it has now. In the detail for Caja, `motivo` is `formato` and `claveSugerida` is `02`. For the other two `claveSugerida` is an empty string, which follows the convention `objetoImp` already uses for a missing value.

To recognise a badly written key I trim it, pad it on the left with zeros to two characters, and ask the catalog again. Keys in `c_ObjetoImp` are two digits, so this undoes exactly the two slips I care about. I prefer this to a hardcoded list of valid keys inside the rule, because the catalog is injected and should remain the only authority: a suggestion appears only if `Existe` accepts it. I also leave out any looser similarity search. With keys this short almost everything is one character away from something valid, and a wrong hint about tax treatment is worse than no hint.

The tempting alternative is to normalise first and let `2` pass as `02`. I reject it because the rule judges what the document actually contains, and accepting a value the catalog refuses would hide a real defect. So the first `Existe` call on the untouched value still decides alone whether a concept fails, and the classification runs only inside that branch. The severity passed to `Falla` is still `SeveridadPorDefecto`.

A few values sit on the borders. An empty string counts as absent, exactly as a null does, since the existing text already treats them alike. A value made only of spaces is not empty, so it lands in `desconocida` with its present wording; I return no suggestion for it up front, otherwise padding would turn it into `00` and query the catalog about a key nobody wrote. A value such as `002` is already longer than two characters, so padding leaves it alone and it is unknown unless the catalog holds it. ` 02 ` becomes `02` and is reported as a format problem.

For the counts I start all three motives at zero, so that `fallasPorMotivo` always carries the same three keys and a consumer never has to test whether one is there. The message prints all three for the same reason. Their sum always equals `cantidadFallas`, because each failing concept increments exactly one counter next to the place where its text is added.

The message text does change, both in the opening and in two of the three entry forms, so anything that compares it literally would notice. That still has to be checked, though code that needs the facts probably reads the data instead, where every existing key keeps its name and value and the new ones are purely additional. The comments describing the result also need to mention the motives, or they would undersell what the rule returns.

Tests should pin the mixed case above, with the complete message, the three counts and the `motivo` and `claveSugerida` of each detail. Beyond that I want one case for a padded value such as ` 02 `, one for only spaces, and one where `2` is given but the catalog lacks `02`, which must come out as `desconocida` with no suggestion. A last case should confirm that a concept written as `2` still fails, so that nobody later turns the hint into silent acceptance.

@@ -2,8 +2,8 @@
  * Checks each concept of a factura against an injected ObjetoImp catalog and reports every miss in
  * one result. AplicaA admits only facturas with at least one concept, so Validar can dereference
  * ctx.Factura directly. Validar fills a message list and a structured detail list together, one
- * entry each per failing concept. It then returns Ok when none failed, or a single Fatal Falla
- * otherwise.
+ * entry each per failing concept, and sorts each failure into one motive: absent, badly written or
+ * unknown. It then returns Ok when none failed, or a single Fatal Falla otherwise.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -19,6 +19,13 @@
 /// </summary>
 public sealed class ReglaObjetoImpCatalogo : IReglaSat
 {
+    private const string MotivoAusente = "ausente";
+    private const string MotivoFormato = "formato";
+    private const string MotivoDesconocida = "desconocida";
+
+    // Keys in c_ObjetoImp are two digits, so a lone digit has most likely lost its leading zero.
+    private const int LargoClave = 2;
+
     private readonly ICatalogoObjetoImp _catalogo;
 
     public ReglaObjetoImpCatalogo(ICatalogoObjetoImp catalogo)
@@ -45,6 +52,12 @@
         var factura = ctx.Factura!;
         var fallas = new List<string>();
         var detalle = new List<Dictionary<string, object>>();
+        var porMotivo = new Dictionary<string, int>
+        {
+            [MotivoAusente] = 0,
+            [MotivoFormato] = 0,
+            [MotivoDesconocida] = 0,
+        };
 
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
@@ -53,15 +66,27 @@
             // Existe answer alone decides whether the concept fails.
             if (!_catalogo.Existe(c.ObjetoImp))
             {
-                // A missing key reads (ausente) in the message but is stored as an empty string in
-                // the detail map.
-                var valor = string.IsNullOrEmpty(c.ObjetoImp) ? "(ausente)" : c.ObjetoImp;
-                fallas.Add($"Concepto[{i}] '{c.Descripcion}': ObjetoImp='{valor}' no está en el catálogo.");
+                // The motive only explains a failure already decided above. A missing key reads
+                // (ausente) in the message but is stored as an empty string in the detail map.
+                var sugerida = BuscarClaveSugerida(c.ObjetoImp);
+                var motivo = string.IsNullOrEmpty(c.ObjetoImp) ? MotivoAusente
+                    : sugerida is null ? MotivoDesconocida
+                    : MotivoFormato;
+                var texto = motivo switch
+                {
+                    MotivoAusente => "ObjetoImp='(ausente)': falta la clave.",
+                    MotivoFormato => $"ObjetoImp='{c.ObjetoImp}' no está en el catálogo; la clave probable es '{sugerida}'.",
+                    _ => $"ObjetoImp='{c.ObjetoImp}' no está en el catálogo.",
+                };
+                porMotivo[motivo]++;
+                fallas.Add($"Concepto[{i}] '{c.Descripcion}': {texto}");
                 detalle.Add(new Dictionary<string, object>
                 {
                     ["indice"] = i,
                     ["descripcion"] = c.Descripcion,
                     ["objetoImp"] = c.ObjetoImp ?? string.Empty,
+                    ["motivo"] = motivo,
+                    ["claveSugerida"] = sugerida ?? string.Empty,
                 });
             }
         }
@@ -71,19 +96,37 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // Example: if concepts 0 and 2 fail, the message gives the count 2 followed by both
-        // entries joined by ' | ', and cantidadFallas is 2.
+        // Example: if concepts 0 and 2 fail, the message gives the count 2, its split by motive
+        // and both entries joined by ' | '. cantidadFallas is 2, the sum of fallasPorMotivo.
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"Hay {fallas.Count} concepto(s) con ObjetoImp fuera del catálogo: " + string.Join(" | ", fallas),
+            mensaje: $"Hay {fallas.Count} concepto(s) con ObjetoImp fuera del catálogo "
+                + $"(ausente: {porMotivo[MotivoAusente]}, formato: {porMotivo[MotivoFormato]}, "
+                + $"desconocida: {porMotivo[MotivoDesconocida]}): " + string.Join(" | ", fallas),
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@ObjetoImp",
             datos: new Dictionary<string, object>
             {
                 ["cantidadFallas"] = fallas.Count,
                 ["fallas"] = detalle,
                 ["catalogo"] = _catalogo.Nombre,
-                ["totalEntradasCatalogo"] = _catalogo.TotalEntradas
+                ["totalEntradasCatalogo"] = _catalogo.TotalEntradas,
+                ["fallasPorMotivo"] = porMotivo
             });
     }
+
+    /// <summary>
+    /// Returns the catalog key that a rejected value most likely stands for once outer spaces are
+    /// removed and leading zeros restored, or null when the catalog does not hold that key either.
+    /// </summary>
+    private string? BuscarClaveSugerida(string? clave)
+    {
+        if (string.IsNullOrWhiteSpace(clave))
+        {
+            return null;
+        }
+
+        var candidata = clave.Trim().PadLeft(LargoClave, '0');
+        return _catalogo.Existe(candidata) ? candidata : null;
+    }
 }
